The bowling HUD only half knows the rules. On a first-throw strike, Update adds the ten pins to the score, moves the frame counter on and loads the next scene. Nothing stops that branch from running again on a later Update before the new scene takes over, which would score the strike twice and skip a frame. This applies in the one-player game and in both tournament turns. The one-player card also never marks a spare; it just shows the second throw's pin count. Each strike should score exactly once per scene, and a spare should show as "/".

Today the strike logic lives in three places in Update, one per mode. In the one-player branch, when bowl.checkthrow is 1 and counter reaches 10, it sets throw1 to "x", increments bowl.frame, calls Application.LoadLevel on the loaded level, adds counter to counttotal and hides the ball through rend. The tournament branches do the same with their own fields. For player one that means bowl.countplayer1, bowl.frame1 and a load of "level3". For player two it means bowl.countplayer2, bowl.frame2 and "level2". The pieces run in a slightly different order in each branch, but the effect is the same.

The weakness is that these branches carry no memory. The condition is only "first throw and ten pins counted", and it stays true for as long as this scene lives, because nothing in pinscript resets counter until Start runs in the next scene. LoadLevel does not tear the scene down on the spot. It is probably deferred to the end of the frame or later, so another Update on this object before the swap is plausible. If that happens, the score gets another ten pins and the frame counter moves again. The code in those branches does nothing to rule this out, and the risk is identical in all three modes.

I want a single place that scores a strike and remembers that it has done so for this scene. An instance bool, strikescored, fits. A pinscript is rebuilt with every load, so each scene starts clean. I still reset it in Start beside counter and count, so the reset is stated where the other per-scene state is reset. It must not be static. Static state is exactly what carries across scenes here, and a static flag would block the next scene's strike.

The helper, scorestrike, takes the score and the frame counter by ref and returns whether it actually did anything. It adds counter to the score, increments the frame counter and hides the ball. Each branch calls it and loads its scene only when it returns true. This way the strike is scored once and the load is requested once. Every mode names its own score, frame and level at the call site, so each branch still shows where its strike goes.

The ref parameters assume counttotal, bowl.frame, bowl.frame1, bowl.countplayer1, bowl.frame2 and bowl.countplayer2 are plain int fields. counttotal is one in this class. The others are incremented, added to and compared with integers, so they are probably int fields too, and a property would not compile here, which still has to be checked. I considered a guard that returns early from Update instead. I rejected it because Update also refreshes the frame, throw and score texts every pass, and those should keep updating until the scene changes.

The order inside each branch changes slightly. For example, the one-player branch used to increment bowl.frame before LoadLevel and add to counttotal after it. Now both happen inside the helper before the load is requested. Since LoadLevel does not interrupt the rest of Update, the values written are the same either way.

The spare belongs to the same rules. On the second throw, pins from the first throw are in counter and pins from the second are in count. Each pin is counted once, because OnTriggerEnter disables its BoxCollider. So a spare is checkthrow 2 with counter plus count equal to 10. I add count greater than zero so that a stray case of checkthrow 2 with counter still at 10 and nothing hit shows "0" rather than "/". After a gutter first throw, ten on the second is still a spare, and the condition covers that without a special case. A small isspare method holds the test.

The spare mark applies only to the one-player HUD. That branch is the only one that writes throw1 and throw2. The tournament branches show just the frame and the two player scores, so a spare has nowhere to appear there, and I do not invent a new display for it.

Scoring does not change beyond removing the double count. counttotal, countplayer1 and countplayer2 still receive exactly the pins counted. The rest of the program adds count and counter into these totals at the end of an ordinary frame and then clears pinscript.count and pinscript.counter. That path and the thresholds that read counttotal see the same numbers as before for every strike that fired once. A spare gets no bonus pins. Real bonus scoring would change the thresholds the game uses to move on, which is a separate decision.

Example one: a one-player game with counttotal at 20 and bowl.frame at 3, and all ten pins down on the first throw. Today the first Update leaves counttotal at 30 and frame at 4. If a second Update runs before the reload, the result is 40 and 5. After the change, the first pass gives 30 and 4 and sets strikescored. A second pass still shows "x", but scorestrike returns false, so the totals stay at 30 and 4 and no further load is requested. The tournament branches behave the same way with countplayer1 and frame1, or countplayer2 and frame2.

Example two: a first throw of 7, so counter is 7, then 3 more on the second throw, so count is 3. Today throw2 reads "3". Now it reads "/". With 7 then 2, both versions show "2". With 0 then 10, today shows "10" and the new code shows "/".

Beyond Update, Start and the new helpers, the header comment must change. It describes what Update does on a strike and what Start resets, and both descriptions are now incomplete. xreload is left alone.

A test should pin down four things. Running Update twice with counter at 10 on the first throw adds ten exactly once and moves the right frame counter by exactly one, in each of the three modes. A fresh scene can score its own strike again. Throw 2 shows "/" for 7 and 3 and for 0 and 10. Throw 2 still shows the plain count for 7 and 2, and "0" when count is zero.

@@ -3,8 +3,10 @@
  * or a two-player tournament, chosen by flags on player1's bowl component. OnTriggerEnter adds to
  * counter on the first throw (checkthrow 1) or to count on the second (checkthrow 2). It then
  * disables the pin's BoxCollider so that pin is counted only once. When counter reaches 10 on the
- * first throw, Update reloads a scene and moves a frame counter on. Start resets counter and
- * count, while the totals, being static, carry over between scenes.
+ * first throw, Update scores the strike once, reloads a scene and moves a frame counter on; a
+ * guard stops a later Update in the same scene from scoring it again. In a one-player game a
+ * second throw that knocks down every remaining pin is shown as a spare, "/". Start resets
+ * counter, count and the strike guard, while the totals, being static, carry over between scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,14 @@
 
 	public static int count=0;
 	public static int counttotal;
+	// Set once the strike in this scene has been scored, so that a later Update before the next
+	// scene has loaded cannot score it again.
+	bool strikescored;
 	// Use this for initialization
 	void Start () {
 		count=0;
 		counter=0;
+		strikescored=false;
 	}
 	
 	// Update is called once per frame
@@ -39,12 +45,10 @@
 		if(counter==10)
 		{
 			throw1.text="x";
-			bowl.frame++;
-				
-		Application.LoadLevel(Application.loadedLevel);
-				counttotal += counter;
-					player1.GetComponent<bowl>().rend.enabled = false;
-			
+			if(scorestrike(ref counttotal, ref bowl.frame))
+			{
+				Application.LoadLevel(Application.loadedLevel);
+			}
 		}
 
 		if(counter < 10)
@@ -52,7 +56,15 @@
 				throw1.text=counter.ToString();
 		}
 		}
-		throw2.text=count.ToString();
+		// Knocking down every pin the first throw left standing is a spare, shown as "/".
+		if(isspare())
+		{
+			throw2.text="/";
+		}
+		else
+		{
+			throw2.text=count.ToString();
+		}
 			
 
 		
@@ -71,14 +83,12 @@
 				if(counter==10)
 				{
 					
-					bowl.countplayer1+=counter;
-					
 					// A strike by player one loads "level3", and a strike by player two loads
 					// "level2".
-					Application.LoadLevel("level3");
-			
-					bowl.frame1++;
-					player1.GetComponent<bowl>().rend.enabled = false;	
+					if(scorestrike(ref bowl.countplayer1, ref bowl.frame1))
+					{
+						Application.LoadLevel("level3");
+					}
 				}
 			}
 		}
@@ -95,10 +105,10 @@
 				{
 					
 				
-						bowl.countplayer2+=counter;
-						Application.LoadLevel("level2");
-						player1.GetComponent<bowl>().rend.enabled = false;
-						bowl.frame2++;
+						if(scorestrike(ref bowl.countplayer2, ref bowl.frame2))
+						{
+							Application.LoadLevel("level2");
+						}
 							
 						
 				}
@@ -124,6 +134,28 @@
 	
 		}
 	}
+	// Scores the strike on the first throw once per scene: adds the pins to the given score, moves
+	// the given frame counter on and hides the ball. Returns false when this scene's strike has
+	// already been scored, so the caller asks for the next scene only once.
+	bool scorestrike(ref int score, ref int framecount)
+	{
+		if(strikescored)
+		{
+			return false;
+		}
+		strikescored=true;
+		score += counter;
+		framecount++;
+		player1.GetComponent<bowl>().rend.enabled = false;
+		return true;
+	}
+
+	// A spare is a second throw that knocks down every pin the first throw left standing.
+	bool isspare()
+	{
+		return bowl.checkthrow==2 && count > 0 && counter + count == 10;
+	}
+
 	void xreload()
 	{
 		Application.LoadLevel(Application.loadedLevel);
